When a child path cannot be resolved, InstantiateChild and Attach throw "Child 'X' not found." and nothing else. The message does not say which hierarchy was searched or which part of a path such as "Arm/Hand" is missing. With many instances of the same prefab in a scene, that leaves the developer guessing which object failed. A null prefab gives just as little context. The failures should name the full path of the root they searched under and the first path segment that could not be found. Exception types and when they are thrown must stay exactly as they are.

Three methods resolve a child in the same way: the string-named InstantiateChild, the Component-and-Pivot InstantiateChild and the Component Attach. Each one computes `target` with `dummyName == null ? root : root.Find(dummyName)`. When that yields null, each throws an ArgumentException whose text is only the requested name. The prefab overload also rejects a null prefab with "The prefab you want to instantiate is null.", which carries no context either. These helpers are called for many objects that share a layout, so a bare name is nearly useless. You cannot tell which "Player" under which parent lacked the child, or whether "Arm" or "Hand" was the missing link.

The obvious fix is to put more into the message, and to build it in one place so the three throw sites cannot drift apart. I will add a private helper that takes `root` and `dummyName` and returns the message. A second private helper will render a transform's full path. It can be built from the existing GetHierarchy, which returns ancestors root-first, followed by the transform's own name and joined with "/". That format matches what Transform.Find accepts, so the reader can paste it back into a lookup.

For the missing segment, the helper splits `dummyName` on '/' and walks the segments one at a time with `current.Find(segment)`. It stops at the first one that returns null and reports that segment together with the path of the transform it was looked for under. Walking by segment follows the first match at each level. If siblings share a name, the whole-path Find might in principle have tried other branches. Even then, the reported segment really is absent under the reported transform, so the message stays true. If every segment happens to resolve on this walk, the helper falls back to the plain message with the root path rather than inventing a cause.

I considered logging through Debug.LogError before throwing. That would print the failure twice and change what callers see in the console. The exception already reaches whoever can act on it, so the right fix is to make its message richer. I keep every existing ArgumentException, NullReferenceException and condition as it is and change only the strings.

There is an edge case worth handling. In Attach and in the string InstantiateChild, a null (or destroyed) `root` with a null `dummyName` makes `target` null, so today they throw "Child '' not found.". The helper must not touch `root` in that case, so it checks `root == null` first and says the root transform is null. When `dummyName` is non-null and `root` is null, `root.Find` fails before any message is built, as it does today. In the prefab overload, `root` has already been checked against null when the prefab message is built, so rendering its path there is safe.

Here is an example. Take `root` named "Player" under "World", with a child "Arm" that has no "Hand", and call `InstantiateChild("Weapon", "Arm/Hand")`. Today the message is "Child 'Arm/Hand' not found.". Afterwards it reads "Child 'Arm/Hand' not found under 'World/Player': no child 'Hand' under 'World/Player/Arm'.". If "Arm" itself is missing, the tail becomes "no child 'Arm' under 'World/Player'". Passing a null prefab under the same root changes the text to "The prefab you want to instantiate under 'World/Player' is null.".

Nothing else in the file depends on these texts. The existing tests for FindCommonRoot, FromTRS and the destroy helpers are untouched. Both new helpers are private, so the public surface stays the same.

A test should check three cases. A missing last segment names the parent path and that segment. A missing first segment names the root path. A null root with a null `dummyName` in Attach still throws ArgumentException, now mentioning the null root. It should also confirm that a successful lookup behaves exactly as before.

@@ -30,12 +30,42 @@
         /// </summary>
         public static Quaternion InverseTransformRotation(this Transform transform, Quaternion worldRotation) { return Quaternion.Inverse(transform.rotation) * worldRotation; }
 
+        // Builds the failure message for a dummyName that could not be resolved. The path is
+        // walked one segment at a time so the message names the first missing segment and the
+        // full path of the transform it was looked for under.
+        private static string ChildNotFoundMessage(Transform root, string dummyName) {
+            if (root == null) {
+                return "Child '" + dummyName + "' not found: the root transform is null.";
+            }
+
+            var message = "Child '" + dummyName + "' not found under '" + GetPath(root) + "'";
+            if (dummyName == null) {
+                return message + ".";
+            }
+
+            var current = root;
+            foreach (var segment in dummyName.Split('/')) {
+                var next = current.Find(segment);
+                if (next == null) {
+                    return message + ": no child '" + segment + "' under '" + GetPath(current) + "'.";
+                }
+                current = next;
+            }
+
+            return message + ".";
+        }
+
+        // Full hierarchy path of t, root first, such as "A/B/C" for C under A/B.
+        private static string GetPath(Transform t) {
+            return string.Join("/", t.GetHierarchy().Select(p => p.name).Concat(new[] { t.name }).ToArray());
+        }
+
         public static GameObject InstantiateChild(this Transform root, string name = null, string dummyName = null) {
             // Transform.Find takes a path such as "Arm/Hand" relative to root, and a null
             // dummyName uses root itself.
             var target = dummyName == null ? root : root.Find(dummyName);
             if (target == null) {
-                throw new ArgumentException("Child '" + dummyName + "' not found.");
+                throw new ArgumentException(ChildNotFoundMessage(root, dummyName));
             }
 
             var go = new GameObject();
@@ -54,10 +84,10 @@
 
         public static Component InstantiateChild(this Transform root, Component prefab, Pivot pivot, string name = null, string dummyName = null) {
             if (root == null) throw new NullReferenceException();
-            if (prefab == null) throw new ArgumentException("The prefab you want to instantiate is null.");
+            if (prefab == null) throw new ArgumentException("The prefab you want to instantiate under '" + GetPath(root) + "' is null.");
             var target = dummyName == null ? root : root.Find(dummyName);
             if (target == null) {
-                throw new ArgumentException("Child '" + dummyName + "' not found.");
+                throw new ArgumentException(ChildNotFoundMessage(root, dummyName));
             }
 
             var cmp = UnityEngine.Object.Instantiate(prefab);
@@ -85,7 +115,7 @@
         public static Component Attach(this Transform root, Component child, string dummyName = null) {
             var target = dummyName == null ? root : root.Find(dummyName);
             if (target == null) {
-                throw new ArgumentException("Child '" + dummyName + "' not found.");
+                throw new ArgumentException(ChildNotFoundMessage(root, dummyName));
             }
 
             child.transform.SetParent(target, target as RectTransform == null);
